Elementary data type codes are one byte wide, but they are decoded at the wrong width in both places that read them. A type segment in an EPath claims two bytes, so the byte after it is swallowed and the rest of the path is misread. Each such segment also logs a critical "not yet implemented" entry. A type number read from EDS text is cut to its low byte, so an oversized number passes for a real type.

A type segment should cover only its code, without that log entry. A number too wide for a code should give the value 0, which is no known type. Valid codes must decode as before.

An elementary data type is named by a single byte, and this class gets such a code in two ways: from a byte array in Create, and from text in GetDataType. Both get the type right in the ordinary case, and both mishandle the width of the code. Create claims more bytes than the code has, while GetDataType throws away the bits that show a number is not a code at all. I treat these as one fault, because the same fact about the code settles both.

The path side is the more damaging. Create casts data[startaddress] to EDataType, asks GetLength how many further bytes belong to the segment, and passes 1 + length to the constructor. GetLength is a stub: it writes a critical log entry saying it is not yet implemented and returns 1 for every type. So every elementary type segment is two bytes long, whatever it names. The constructor's own comment says that EPath adds this length to its index to find the next segment, so the error does not stay inside this object.

Take the bytes 0xC7 0x20 0x04 with startaddress 0. At present the type is UINT and the length is 1 + 1 = 2, so the next segment is looked for at index 2. That byte is 0x04, whose top three bits are 0, whereas the byte that should have been examined is 0x20, whose top three bits are 1. The path therefore goes on with the wrong kind of segment. With a length of 1, the next index is 1 and 0x20 is read as the start of its own segment.

Two type codes in a row show it as well. For 0xC3 0xC7 the first segment is INT with a length of 2, and the UINT behind it is never seen. If a type code is the last byte of a path, the claimed length reaches one byte beyond the data. Whether that does harm depends on how the loop in EPath ends, which still has to be checked, but a length of 1 lands exactly on the end and is right for any sensible loop.

The obvious alternative is to finish GetLength as its signature suggests, with a decision per type and access to the bytes that follow. I decide against it. The segment names a type and carries no value of that type, so a STRING or LREAL code needs no more room than a BOOL code. Every branch would return the same zero, and the data and startaddress parameters would have no use. A private constant of 1, SegmentLength, says the same thing and cannot drift apart by type. GetLength then has no purpose and goes, and with it the log entry and the logging import that served it.

Codes without an enum member deserve a thought, since bytes such as 0xC0 and 0xDF also have 6 in their top three bits and so arrive here. The cast accepts them today without an error, and I leave that alone. Their length becomes 1 too: all that is known of them is the code byte, and claiming another byte would bring back the same misreading. A caller can still inspect DataType and find that it matches no member.

The text side is GetDataType, which EDSParam uses to fill its DataType property from the raw field. It casts the result of EDSFileReader.ToULONG to byte and only then to EDataType. For the number 0xC7 that is harmless and gives UINT. For 0x1C7 the upper bit disappears, the low byte is again 0xC7, and the parameter is declared a UINT although the number in the file says nothing of the kind. A bad entry thus becomes a plausible type, which is harder to notice than an unknown one.

So I keep the whole number in a ulong and compare it with byte.MaxValue before casting. Anything from 0 to 255 goes through as it does now, including numbers that match no member. Anything above gives NoDataType, which is simply the enum value 0. With that, 0xC7 still gives UINT, 0xFF still gives an unnamed 255, and 0x1C7 gives 0 where it used to give UINT. The explicit cast to ulong is there so the assignment does not lean on the exact integer type that ToULONG returns.

I considered throwing for an oversized number. GetDataType does not reject unknown codes today, and one odd parameter would then probably stop a whole EDS file from loading. Casting the full number straight to the enum is no better, because the enum rests on an int and a wide enough number would wrap round and could pass for a real type again. Zero is already what the number 0 yields, so code that copes with an unnamed type should probably cope with this as well. I do not add a public enum member for it, since that would make it look like a genuine type code.

For callers, three things change. Segments made by Create report a length of 1, the critical entry no longer appears, and oversized numbers no longer pass for known types. The public signatures stay as they are, and the constructor still accepts whatever length it is given. I also update the comments that describe the narrowing and the old length sum, since both would otherwise be false.

A test should pin the length at 1 for a few different codes, among them STRING and the unnamed 0xC0, and should start one of them at a nonzero startaddress. A path such as 0xC7 0x20 0x04 parsed through EPath would guard the step to the next segment. For GetDataType the useful cases are the numbers 0xC7, 0xFF, 0x100 and 0x1C7, which sit on both sides of the one-byte limit, written in whatever notation ToULONG accepts.

@@ -1,9 +1,10 @@
 /*
  * Represents an EPath segment that names an elementary CIP data type by its one-byte code. EPath
  * dispatches here when the top three bits of a segment byte equal 6, that is, for bytes 0xC0 to
- * 0xDF, a range that covers every code in EDataType.
+ * 0xDF, a range that covers every code in EDataType. The code is the whole segment: no operand
+ * follows it, so the next segment starts at the very next byte. GetDataType reads the same codes
+ * from text.
  */
-using BrinoLin.Infrastructure.Logging;
 
 namespace ZenbeFen.Components.CoDIAbased.FDTParameterAdapter.ProvidedService.ProtocolSpecific.EDSFile
 {
@@ -12,6 +13,18 @@
     /// </summary>
     public class DataTypeElementary : EPathMember
     {
+        /// <summary>
+        /// Byte count of a segment in the epath data. The segment is its type code and nothing more,
+        /// whichever type it names.
+        /// </summary>
+        private const int SegmentLength = 1;
+
+        /// <summary>
+        /// The result for a number that is too wide to be a one-byte type code. No member of
+        /// <see cref="EDataType"/> has this value, so it never passes for a known type.
+        /// </summary>
+        private const EDataType NoDataType = (EDataType)0;
+
         private readonly EDataType dataType;
 
         /// <summary>
@@ -33,6 +46,7 @@
 
         /// <summary>
         /// Create an instance of the <see cref="DataTypeElementary"/> class from the passed epath data.
+        /// The segment covers only the byte at startaddress, also when that code has no enum member.
         /// </summary>
         /// <param name="data">The epath data</param>
         /// <param name="startaddress">The index of the segment in the data</param>
@@ -42,12 +56,16 @@
             // The first byte is the type code itself, and a byte with no enum member still casts
             // without error. Example: 0xC7 gives UINT, and 0xC7 >> 5 = 6 is what routed it here.
             EDataType dt = (EDataType)data[startaddress];
-            int length = GetLength(dt, data, startaddress + 1);
 
-            // The length counts the type byte plus whatever GetLength reports.
-            return new DataTypeElementary(dt, 1 + length);
+            // Nothing after the type byte belongs to this segment. Example: in 0xC7 0x20 0x04 the
+            // segment is 0xC7 alone, and the next one starts at 0x20.
+            return new DataTypeElementary(dt, SegmentLength);
         }
         #region EDataType enum
+        /// <summary>
+        /// The one-byte codes of the elementary data types. Other numbers, such as 0xC0 or 0, can
+        /// still turn up as a value of this type, but they equal no member.
+        /// </summary>
         public enum EDataType
         {
             BOOL = 0xC1,
@@ -88,20 +106,22 @@
         #region private part
 
         /// <summary>
-        /// The ToULONG result is narrowed to its low byte before the enum cast, so any higher bits
-        /// are dropped without an error.
+        /// Get the data type for a type code given as text. A number too wide for a one-byte code
+        /// gives 0, which is no known type.
         /// </summary>
+        /// <param name="dataType">The type code as text</param>
+        /// <returns>The data type, which equals no enum member if the number is no known code</returns>
         public static EDataType GetDataType(string dataType)
         {
-            byte val = (byte)EDSFileReader.ToULONG(dataType);
+            // Keep every bit until the range is checked. Example: the low byte of 0x1C7 is 0xC7,
+            // so narrowing first would report UINT.
+            ulong val = (ulong)EDSFileReader.ToULONG(dataType);
+            if (val > byte.MaxValue)
+            {
+                return NoDataType;
+            }
+
             return (EDataType)val;
-        }
-
-        private static int GetLength(EDataType dataType, byte[] data, int startaddress)
-        {
-            Log.Critical("ZenbeFen.Components.CoDIAbased.FDTParameterAdapter.ProvidedService.ProtocolSpecific.EDSFile.DataTypeElementary.",
-                "GetLength not yet implemented...");
-            return 1;
         }
 
         #endregion private part
